VerifySHA1HOTP rejects a submitted code of the wrong length, but a code of the right length containing bytes that are not digits goes on to the comparison and comes back as an ordinary mismatch. A caller cannot tell a mistyped or wrongly encoded code from a wrong one. Such input should be refused with a CryptoException that says where the first bad byte is. The method's existing argument errors also claim that creating a HOTP failed; all of its errors should say that verifying failed. Well-formed codes must keep verifying as they do today, and the documentation should state the expected format.

VerifySHA1HOTP checks its arguments before it computes anything: outputLength has to be in [1, 9], otp has to be non-null and exactly outputLength bytes long, secret has to be non-empty and counter must not be negative. Nothing looks at what the bytes of otp are. Once the length fits, the array goes straight into ByteUtilsEx.Equals against the truncated code, so content that could never be a code is treated like any other guess.

That matters because the method already separates malformed input from a wrong answer. A code that is too short throws, while a wrong but well-formed one gives false. Non-digit content belongs on the malformed side, yet it lands on the other. The likeliest victim is an integrator who passes the numeric values 0 to 9 instead of their ASCII characters: every verification then fails quietly, and it looks like a bad secret or a drifting counter. The comment on otp, "The submitted HTOTP.", does not help, since it says nothing about the encoding.

Take the secret and counter for which 287082 is the right code. If the submitted bytes are the ASCII text "28708a", the length is 6, all the present checks pass, and the comparison yields false because the last byte is 0x61 rather than 0x32. With the new check, the scan stops at index 5, as 0x61 lies above '9', and a CryptoException names that index. If the bytes are the raw values 2, 8, 7, 0, 8, 2, the result today is again false; afterwards the exception points to index 0, because 2 lies below '0', which is 0x30. The ASCII text "287082" contains no such byte and reaches the same comparison as before.

I considered returning false explicitly for non-digits, but that only restates what happens now and keeps the cause hidden. Stripping or converting unexpected bytes would be worse: it would accept input that is refused today and make the accepted format vague. Throwing CryptoException matches how this method treats a wrong length, so callers that already handle that case probably need nothing new. A caller that passes on unfiltered user text and relies on false for letters will see a difference, which is why the documentation has to spell it out.

The scan goes into a small private helper that returns the index of the first non-digit byte, or -1 if there is none. An index is more useful than a yes or no, because position 0 hints at a wrong encoding while a later position hints at a typo. The message gives only the position and not the submitted byte. The bounds are inclusive at both ends, so '0' and '9' themselves pass, and leading zeros are ordinary digits.

I place the new check after the existing ones. By then otp is known to be non-null and of the right length, so the helper needs no guard of its own. It also means that arguments refused today are still refused for the same reason, even when the code contains bad bytes as well. Only input that passes every current check can meet the new one.

The four existing messages in this method all begin with "Failed to create SHA1-HOTP", although the caller asked for a verification. A new error that said "verify" next to four that say "create" would be confusing, so I change that one word in each and leave the conditions and the rest of the wording alone. The exception type stays CryptoException. Code that matches on the full message text would notice, though I consider that unlikely; it still has to be checked. TOTPCrypto calls TruncateInternal directly, and I do not touch that method.

Tests should pin down that "28708a" and the raw values 2, 8, 7, 0, 8, 2 throw CryptoException, with bytes just outside the range, '/' and ':', as boundary cases. The existing expectations have to hold unchanged: "287082" verifies at counter 1, "755224" at the same counter gives false rather than an exception, and the five-byte "28708" still throws. A correct code with a leading zero would be a good addition, to show that padding is accepted.

@@ -35,32 +35,62 @@
         /// Verifies a HOTP based on SHA1 hash algorithm succordingt to RFC4226 by creating a new HOTP with given
         /// secret and counter and then comparing the result with the given OTP.
         /// </summary>
-        /// <param name="otp">The submitted HTOTP.</param>
+        /// <param name="otp">The submitted HOTP as ASCII digit bytes, including any leading zeros.</param>
         /// <param name="secret">The shared-secret between both parties.</param>
         /// <param name="counter">The timestamp of the HOTP</param>
         /// <param name="outputLength">Length of output and of input otp (between 1 and 9).</param>
+        /// <returns>True if the otp matches, false if it is well-formed but does not match.</returns>
+        /// <exception cref="CryptoException">
+        /// Thrown if an argument is invalid. This includes an otp of the wrong length and an otp
+        /// which contains anything other than ASCII digits.
+        /// </exception>
         public static bool VerifySHA1HOTP(byte[] otp, byte[] secret, long counter, int outputLength)
         {
             if (outputLength <= 0 || outputLength > 9)
             {
-                throw new CryptoException($"Failed to create SHA1-HOTP: Invalid input data, outputLength must be in [1, 9].");
+                throw new CryptoException($"Failed to verify SHA1-HOTP: Invalid input data, outputLength must be in [1, 9].");
             }
             if (otp == null || otp.Length != outputLength)
             {
-                throw new CryptoException($"Failed to create SHA1-HOTP: Invalid input data, otp must be non-null an its length must match outputLength.");
+                throw new CryptoException($"Failed to verify SHA1-HOTP: Invalid input data, otp must be non-null an its length must match outputLength.");
             }
             if (secret == null || secret.Length == 0)
             {
-                throw new CryptoException($"Failed to create SHA1-HOTP: Invalid input data, secret must be non-empty.");
+                throw new CryptoException($"Failed to verify SHA1-HOTP: Invalid input data, secret must be non-empty.");
             }
             if (counter < 0)
             {
-                throw new CryptoException($"Failed to create SHA1-HOTP: Invalid input data, counter must be non-negative.");
+                throw new CryptoException($"Failed to verify SHA1-HOTP: Invalid input data, counter must be non-negative.");
+            }
+
+            var invalidIndex = IndexOfNonDigit(otp);
+            if (invalidIndex >= 0)
+            {
+                throw new CryptoException($"Failed to verify SHA1-HOTP: Invalid input data, otp must consist of ASCII digits only, but the byte at index {invalidIndex} is not a digit.");
             }
 
             var message = ByteUtilsEx.ToBytesBE(counter);
             var result = HMacUtil.HmacWithSha1(secret, message);
             return ByteUtilsEx.Equals(otp, TruncateInternal(result, outputLength));
+        }
+
+        /// <summary>
+        /// Finds the first byte which is not an ASCII digit ('0' to '9') and which can therefore
+        /// not be part of a HOTP.
+        /// </summary>
+        /// <param name="input">The bytes to inspect, must be non-null.</param>
+        /// <returns>The index of the first non-digit byte or -1 if there are only digits.</returns>
+        private static int IndexOfNonDigit(byte[] input)
+        {
+            for (int i = 0; i < input.Length; ++i)
+            {
+                if (input[i] < (byte)'0' || input[i] > (byte)'9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
